Every window settings class built on WindowPresenterSettings takes its window placement from its parent: once a parent is assigned, the window settings are always tied to the parent's, and anything the window has not stored itself comes from there. That is wrong for windows whose placement has nothing to do with the parent, such as a dialog that should keep its own position. A derived settings class should be able to declare that its window placement stands alone, while the rest of its settings still get the parent. Classes that declare nothing must behave exactly as they do now.

The link between a window and its parent is made in the Parent setter. After base.Parent = value and the assignment of the parent field, it runs WindowSettings.Parent = parent.WindowSettings with no condition. The summary on WindowSettings describes the effect: properties without a written backend value are inherited. So placement inheritance follows automatically from having a parent at all, and a derived class has no say in it.

I know that many settings classes derive from this one: the main form, clock, alerts, messages, the user list, the settings form. For some of them a shared starting placement is sensible, for others it probably is not. The only way out today is to override Parent in the derived class, and that does not really work, because calling the base setter performs the link and skipping it loses base.Parent as well. The two concerns need to be separable here, in the class that joins them.

The choice belongs to the type of window and should be settled before any parent arrives, so I want it as a constructor argument kept in a readonly field. A virtual property is the obvious alternative, but these classes go through InpcRollbackProxyCreator and an interceptor, and a virtual member would probably be intercepted like a real setting. A public switch that can be flipped later is worse still: it would need an unlinking step, and I would have to establish what WindowPositionSettings does when its Parent is cleared. A plain field avoids both questions.

The existing public constructor keeps its signature and passes true to a new protected one, which takes over the body. Derived classes that call base(backend) therefore compile unchanged and still get the link. The new constructor is protected because only derived classes should make this decision. Any code that creates settings with just a backend still finds the one-argument constructor. It is worth checking that the proxy creator chooses constructors by the arguments it is given, which is probably how it works.

Take a parent whose WindowSettings is an object W with Left at 100, and a child that has stored no Left. Today, assigning the parent sets the child's WindowSettings.Parent to W, so by the summary the child reads 100. With the one-argument constructor the new lines reach the same assignment and the result is the same 100. With false passed, base.Parent and the parent field are still set, but the setter returns before the link, so W is never attached and its 100 does not reach the child through this setter.

In the setter I place the early return after the parent field is assigned, not before. A standalone window still has a parent for everything else, and the requirement that this parent implement IWindowPresenterSettingsFrontend stays ahead of base.Parent = value. I considered relaxing it for standalone windows, since they no longer need the parent's window settings, but other code may well rely on that guarantee, and the need here is only about placement.

One consequence deserves care. The comment above the link explains that it also lets the child subscribe to change notifications before a backend value is born, and lets the backend know it need not be saved. A standalone window skips that, so whatever it holds is its own and nothing refreshes it from the parent. That is the intended meaning, but before the first class opts out, someone should check what WindowPositionSettings returns for a value that is not stored when it has no parent. The summary on WindowSettings has to change too, because unconditional inheritance will no longer be true.

A test should use two small derived classes, one calling each constructor, and give both the same parent. The default one must end up with WindowSettings.Parent equal to the parent's WindowSettings. The standalone one must have its window settings' Parent untouched while its own Parent is the assigned object. Assigning a second parent should repeat both outcomes, which pins down that the choice lasts for the life of the object.

@@ -25,13 +25,36 @@
     [NotNull]
     private readonly WindowPresenterSettingsBackend backend;
 
+    /// <summary>
+    /// Если false, то WindowSettings не связываются с WindowSettings родителя
+    /// </summary>
+    private readonly bool inheritWindowSettings;
+
     private IWindowPresenterSettingsFrontend parent;
     [NotNull] private IWindowPositionSettingsFrontend windowSettings;
 
+    /// <summary>
+    /// Создает настройки окна, которые наследуют положение окна от родителя
+    /// </summary>
     public WindowPresenterSettings([NotNull] WindowPresenterSettingsBackend backend)
+      : this(backend, true)
+    {
+    }
+
+    /// <summary>
+    /// Позволяет наследнику отказаться от наследования положения окна.
+    /// Остальные настройки получают родителя в любом случае
+    /// </summary>
+    /// <param name="backend">Бэкенд настроек</param>
+    /// <param name="inheritWindowSettings">
+    /// true - WindowSettings связываются с WindowSettings родителя,
+    /// false - у окна всегда только собственное положение
+    /// </param>
+    protected WindowPresenterSettings([NotNull] WindowPresenterSettingsBackend backend, bool inheritWindowSettings)
       : base(backend)
     {
       this.backend = backend;
+      this.inheritWindowSettings = inheritWindowSettings;
 
       var windowBackend = backend.WindowSettings as WindowPositionSettingsBackend;
       if (windowBackend != null)
@@ -54,13 +77,21 @@
         base.Parent = value;
         parent = value as IWindowPresenterSettingsFrontend;
 
+        if (!inheritWindowSettings)
+        {
+          // Положение окна не зависит от родителя, поэтому WindowSettings с ним не связываем
+          return;
+        }
+
         // Прогоняем сброс и на дочерние, т.к. иначе класс Сеттингов родит бэкенд раньше, чем успеют подписаться на пропсчейнджи и не будет уведомлений, а сам бэкенд не будет знать, что его не нужно сохранять, т.к. он null
         WindowSettings.Parent = parent.WindowSettings;
       }
     }
 
     /// <summary>
-    /// Наследует свойства из WindowPositionSettings если у них не записан бэкенд
+    /// Наследует свойства из WindowPositionSettings родителя, если у них не записан бэкенд.
+    /// Если наследник отказался от наследования положения окна в конструкторе,
+    /// то при смене родителя связь с его WindowSettings не устанавливается
     /// </summary>
     public virtual IWindowPositionSettingsFrontend WindowSettings
     {
